When the upgrade dialog opens before its price and level-name configs have all arrived, it shows nothing about the chosen player. The texts and buttons stay as they last stood, and pressing an upgrade button then fails because there is no price to look up. One config that never arrives keeps both sides unusable.

The dialog should show the player's name, points and training levels straight away. Each side's next level, cost and button should become available once that side's own data is in. An upgrade that the button would not offer must not be sent.

Refresh starts with one all-or-nothing test: if the player, the costs or either of the two name lists is missing, it returns before touching a single field. Show calls it right after opening the dialog and starting the downloads, so on a first showing it normally runs while all three configs are still null. The dialog is then open with whatever the texts and buttons held before, which has nothing to do with the player just passed in.

That is more than a cosmetic gap, because nothing switches the buttons off during the wait. A Unity button is interactable unless something says otherwise, so they are probably live at that moment. A press reaches Upgrade, which calls GetCost to feed the funds check, and GetCost reads costs.Rows. With costs still null that is a null reference exception instead of a quiet wait. Whether the waiting overlay blocks input in the meantime still has to be checked, but the dialog should not depend on it. It would not help with a download that has ended without a result either.

The test is also stricter than the data requires. The physical side needs the costs and names[0]; the skill side needs the costs and names[1]. Neither reads the other's list. Yet if only the skill names fail to arrive, the physical side stays unfilled as well, although everything needed to price and name it is there. The player's name, available points and two training levels need no config at all, since they come from the Player object.

So I split the condition by what each part of the view needs. Refresh keeps only the player test and always writes the name, the points and both levels. A small IsSideReady says whether the costs and one side's names are present, and HasNextLevel adds the existing comparison of the level against the length of the name list. RefreshSide already has a state with blank next and cost texts and the button off, used at the top level. A side that is still waiting can use that same state, so I need no extra widgets or new language texts.

The simpler alternative is to keep the early return and just disable both buttons in it. That would stop the exception, but it would leave the old name and numbers on view and still let one missing list block both sides. Another option is to open the dialog only once everything has loaded, but then a failed download would mean it never opens, and it would change when callers see it appear. I prefer to let the view fill in as the data arrives, which fits the way each download already triggers another refresh.

Take a player at physical level 1 with 2 points, opened with no config loaded. Under the present lines Refresh returns at once, so neither the 1 nor the 2 is written, and a press on the physical button ends in the exception. Under the new lines the name, the points text with 2 and the level 1 appear immediately, the next level and cost are empty, and the button is off because HasNextLevel is false.

Now let the costs and a list of 3 physical names arrive while the skill names are still missing. The present condition still returns, because names[1] is null. With the new rule the physical side is ready and 1 is below 3, so it shows names[0][1] and its cost, and the button turns on because there are points to spend. The skill side shows its level and stays off until its own list is in. At level 3 the physical side is blank and off, exactly as the top level is treated now.

The press itself should follow the rule that sets the button. UpgradePhysical and UpgradeSkill are public, and Upgrade today checks only the funds before building the request. I put the whole rule, next level plus points, into CanUpgrade and ask it both when setting interactable and at the start of Upgrade. A direct call at the top level, without points or before the config is in therefore sends nothing. A press on an enabled button passes it and goes on to the same funds check and request.

Some things I deliberately leave alone. Show still starts all three downloads when anything is missing: its condition, written through IsSideReady for both sides, is true in exactly the same cases as before. The clamping of star and level in GetCost stays too, and RefreshSide calls GetCost only when a next level exists, so it never runs without costs. The points calculation now runs earlier than the downloads finish. It takes only the base player, so it probably needs none of these configs, but that is worth confirming.

A test should pin down the partial states: no config gives name, points and levels with both buttons off; costs plus physical names give a live physical side and a waiting skill side; all three give what the dialog shows today. It should also cover the top level and zero points with everything loaded, and check that calling UpgradePhysical in any disabled state neither throws nor starts a request. The header comment says that Refresh does nothing until all three are present, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Show opens the dialog and refreshes it, and it starts all three config downloads when any of
- * them is missing. Each download stores its result and refreshes again, and Refresh does nothing
- * until all three are present. The configs are static, so once loaded they serve every later
+ * them is missing. Each download stores its result and refreshes again. The player's name, points
+ * and levels show at once, while each side's next level, cost and button wait for the costs and
+ * that side's own names. The configs are static, so once loaded they serve every later
  * showing. Index 0 is the physical side and 1 the skill side, both in names and in the upgrade
  * URL. After an upgrade, the local team's user data is reloaded and the view refreshed.
  */
@@ -43,7 +44,7 @@
 		this.player = player;
 		Show();
 		// Any missing config makes all three load again.
-		if (costs == null || names[0] == null || names[1] == null)
+		if (!IsSideReady(0) || !IsSideReady(1))
 		{
 			LoadConfig(ServerInfo.GetTrainingUpgradeCosts(), text => costs = JsonManager.Deserialize<TrainingUpgradeCosts>(text));
 			LoadConfig(ServerInfo.GetTrainingUpgradeNamesPhysical(), text => names[0] = JSONList<string>.Deserialize<StringJSONList>(text).List);
@@ -63,26 +64,26 @@
 
 	void Refresh()
 	{
-		if (player == null || costs == null || names[0] == null || names[1] == null)
+		if (player == null)
 		{
 			return;
 		}
-		int points = player.UserPlayer.calcTrainingUpgradePointAvailable(player.BasePlayer);
 		PlayerName.text = player.BasePlayer.GetLongName();
-		Points.text = string.Format(Language.Get("UPGRADE_POINTS"), points);
-		RefreshSide(0, player.UserPlayer.physicalTrainingLevel, points, PhysicalLevel, PhysicalNext, PhysicalCost, PhysicalButton);
-		RefreshSide(1, player.UserPlayer.skillTrainingLevel, points, SkillLevel, SkillNext, SkillCost, SkillButton);
+		Points.text = string.Format(Language.Get("UPGRADE_POINTS"), GetPoints());
+		RefreshSide(0, player.UserPlayer.physicalTrainingLevel, PhysicalLevel, PhysicalNext, PhysicalCost, PhysicalButton);
+		RefreshSide(1, player.UserPlayer.skillTrainingLevel, SkillLevel, SkillNext, SkillCost, SkillButton);
 	}
 
-	void RefreshSide(int side, int level, int points, UIText levelText, UIText nextText, UIText costText, Button button)
+	void RefreshSide(int side, int level, UIText levelText, UIText nextText, UIText costText, Button button)
 	{
 		// The level doubles as the index of the next level's name. With 3 names, level 2 shows
-		// names[2]; level 3 is the top, so the texts are blank and the button is off.
-		bool more = level < names[side].Count;
+		// names[2]; level 3 is the top, so the texts are blank and the button is off. A side whose
+		// config is still missing looks the same, apart from its level.
+		bool more = HasNextLevel(side, level);
 		levelText.text = level.ToString();
 		nextText.text = more ? Language.Get(names[side][level]) : string.Empty;
 		costText.text = more ? UnitsManager.GetFundsCurrency(GetCost(level)) : string.Empty;
-		button.interactable = more && points > 0;
+		button.interactable = CanUpgrade(side, level);
 	}
 
 	int GetCost(int level)
@@ -92,6 +93,32 @@
 		// prices from row 4.
 		int[] row = costs.Rows[Mathf.Min(star, costs.Rows.Count - 1)].Data;
 		return row[Mathf.Min(level, row.Length - 1)];
+	}
+
+	int GetPoints()
+	{
+		return player.UserPlayer.calcTrainingUpgradePointAvailable(player.BasePlayer);
+	}
+
+	/// <summary>
+	/// A side needs the costs and its own names. The other side's names do not hold it back.
+	/// </summary>
+	static bool IsSideReady(int side)
+	{
+		return costs != null && names[side] != null;
+	}
+
+	/// <summary>
+	/// False at the top level, and also while the side's config is still missing.
+	/// </summary>
+	static bool HasNextLevel(int side, int level)
+	{
+		return IsSideReady(side) && level < names[side].Count;
+	}
+
+	bool CanUpgrade(int side, int level)
+	{
+		return HasNextLevel(side, level) && GetPoints() > 0;
 	}
 
 	public void UpgradePhysical()
@@ -106,6 +133,11 @@
 
 	void Upgrade(int side, int level)
 	{
+		// The same rule sets the button. Without the side's config there is no cost to check.
+		if (!CanUpgrade(side, level))
+		{
+			return;
+		}
 		// When the funds check fails, no request is sent.
 		if (!ManualSingleton<GameGlobals>.Instance.CheckClubFunds(GetCost(level)))
 		{
